The default timestamp in the reporter base class is split in two. A public virtual method only forwards to a private helper. That helper then repeats the same round-and-format step in two branches, one for seconds and one for milliseconds, and builds the 1970 epoch value again on every call. The timestamp logic should live in one place and be easy to read. Every caller and subclass must get exactly the same text as today, for both seconds and milliseconds.

Today `getCurrentTime(bool ms = false)` does nothing but call `GetTimeStamp(ms)`. That private helper has the same signature and the same default value. The helper subtracts a freshly built `new DateTime(1970, 1, 1, 0, 0, 0, 0)` from `DateTime.UtcNow`. It then has two return statements that differ only in which property of the `TimeSpan` they read: `TotalMilliseconds` or `TotalSeconds`. Both run the value through `Convert.ToInt64` and `ToString()`. The indirection adds nothing. The helper is private, so subclasses cannot reach it, and the only door to it is the virtual method. The comment about rounding has to sit beside one branch even though it applies to both.

I want a single method body. It picks the elapsed quantity once, with `ms ? ts.TotalMilliseconds : ts.TotalSeconds`, and converts it once. The epoch also becomes a `private static readonly DateTime` field, so the constant is named and built a single time. I keep it non-virtual and private so no subclass gains a new surface.

I considered another route: keep the helper and make `getCurrentTime` the thin one. That keeps two members for one behaviour. Folding the helper into the virtual method removes the needless hop and keeps the public name that callers rely on. The controller calls `getCurrentTime(false)` through its `BaseInfocReporter` field, and that call stays valid.

The conversion has to stay `Convert.ToInt64`, not a cast, because the existing comment documents rounding rather than truncation. A cast would change results such as 1.6 seconds turning into "1" instead of "2". I keep that comment next to the single conversion, where it now describes the only path. The epoch field is built with the same constructor arguments as today, so its `Kind` is still unspecified. Subtracting it from `UtcNow` works on ticks and ignores the kind, so the `TimeSpan` is identical. The static field is initialised before any instance constructor runs. The base constructor calls `Init()` on the subclass, and an override that already asks for the time there still sees a ready epoch.

Two examples show the outputs are unchanged. Suppose `TotalSeconds` is 1700000000.6 when `ms` is false. Today the seconds branch returns "1700000001", and the new body picks the same double and also returns "1700000001". Suppose `TotalMilliseconds` is 1700000000600.4 when `ms` is true. Both versions return "1700000000600". A test should pin these down by checking three things. The text parses as an integer. The `ms` result is about a thousand times the seconds result. A half-second value rounds to the nearest even number, not always up. Overrides of `getCurrentTime` in subclasses are unaffected, since the signature and `virtual` modifier stay as they are.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class BaseInfocReporter
     {
+        /// <summary>
+        /// Unix纪元（1970-01-01 00:00:00），时间戳的起点
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
         /// <summary>
         /// 初始化函数
         /// </summary>
@@ -47,21 +52,11 @@
         /// </summary>
         public virtual string getCurrentTime(bool ms = false)
         {
-            return GetTimeStamp(ms);
-        }
-
-        /// <summary>
-        /// 公共方法，获取时间戳
-        /// </summary>
-        /// <returns></returns>
-        private string GetTimeStamp(bool ms = false)
-        {
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            TimeSpan ts = DateTime.UtcNow - UnixEpoch;
+            double elapsed = ms ? ts.TotalMilliseconds : ts.TotalSeconds;
             // Convert.ToInt64 rounds to the nearest whole number rather than truncating, so 1.6
             // seconds becomes 2.
-            if (ms)
-                return Convert.ToInt64(ts.TotalMilliseconds).ToString();
-            return Convert.ToInt64(ts.TotalSeconds).ToString();
+            return Convert.ToInt64(elapsed).ToString();
         }
 
         /// <summary>
